Settings that offer a fixed set of choices are handled unevenly on the settings pages. Enum settings ignore the short hover line written for them and show the raw first sentence of their description, even where hover text is meant to be blank. Int, float and text settings limited to a list of allowed values get a free slider or text field, so players can enter values the setting does not accept. Choice settings should show the same hover text as other settings, shortened the same way, and list-limited ones should offer only their allowed values. Language, key and mod-conflict sliders must keep working as now.

The settings pages build a slider over named options in four places: the language picker, the mod-conflict setting, the key setting and the general enum setting. Each one repeats the same nested call, with its own callback that receives the displayed name and has to turn it back into something it can store. Because each copy is separate, they have drifted, and the enum one has drifted in a way players can see.

The enum branch passes L.T(Short(entry.Description.Description)) as its hover text. Its own comment admits that this skips the Hints lookup and the 48-character cut. The file header says that hover text comes from the Hints table or else from the first sentence of the description, so the enum slider breaks the file's stated rule. The key slider just above it passes the shared description variable and has no such problem.

The same line also ignores quiet. The summary on AddEntry says quiet blanks the hover text, yet the enum slider computes its text from the entry directly and never looks at the flag. So one wrong argument causes both faults, and passing description cures both.

The second gap is in entries that carry an AcceptableValueList. The int branch looks only for an AcceptableValueRange. Its comment says that without one the slider runs from 0 to max(100, 2 × value). An int limited to a list therefore falls into that default, although its limits are known exactly. The type alone decides the widget, so float and text entries with a list presumably fare no better.

Take an int setting whose list is 1, 5 and 10 and whose value is 5. Today it gets a slider from 0 to 100. If the player stops on 7, the callback hands 7 to the entry, and BepInEx replaces a value outside the list with the first listed one, which is 1. The slider shows 7 while the setting holds 1. With the new cases the same setting gets three stops named 1, 5 and 10 and opens on 5, because Array.IndexOf finds it at index 1. Nothing else can be chosen.

For the enum side, take a setting that has its own line in the Hints table and a longer description. Today the player reads the first sentence of the description, and the written line never appears. After the change they read the written line. If the page asks for quiet, they read nothing, where today they would still see the sentence. An enum setting with no line of its own still falls back to the description, but a long first sentence is now shortened as it is for other settings. That is a visible difference, and it is the intended one.

I could fix the enum argument alone and stop there. That would leave four copies of the option slider, and the value lists would add a fifth. I prefer one helper, AddChoiceSlider, which takes the names, a starting index and a callback that receives an index. Every caller already holds an array parallel to its names, or can make one cheaply, so an index is the natural thing to hand back. The lookup from displayed name to position then lives in one place.

The helper keeps the guards the copies have today. A name that is not found is dropped before the callback runs, as the chosen < 0 and next < 0 checks do now. A starting index of -1 becomes 0, as Math.Max does now for the language and enum sliders. If the saved language code is missing from the list, the picker still opens on the first language.

The language callback needs care, because choosing a language reopens the tab. Its early return for the already saved code has to stay, since its comment says this is what keeps merely showing the current value from triggering a reopen. I keep that check inside the callback and leave only the unknown-name half to the helper. The reopening still goes through Later with the tab captured beforehand.

The conflict slider keeps its mapping: index 1 stores KeepLateJoinPlus, index 2 stores KeepOther and index 0 stores Ask. Dropping the group's heading record when the index is above 0 also stays. The key slider still writes a parsed KeyCode. Its empty-string check goes away, because a name now has to be in the keys array before the callback runs, and every element there is a real key name.

For list-limited entries I add a small generic pair: one method reads the allowed values or returns null, and the other builds the slider. The switch tests the list in a when clause placed ahead of the plain int, float and string cases, so a list always wins over the range and the text field. Entries without a list fail the clause and go on to the case they use today. I leave bool alone, since a toggle already offers both of its values and nothing more.

Number text deserves a thought. The names are only for display, because the chosen index picks the value straight from the list, so nothing is parsed back and no rounding creeps in. I format them with the invariant culture so that 0.5 reads the same on every PC, and that calls for System.Globalization. A listed float such as 0.33 is stored exactly as listed.

Whether any setting in the mod carries a value list today still has to be checked where the entries are bound. If none does, those cases stay dormant and the enum hover text is the immediate gain. If one does, it stops accepting choices that BepInEx would quietly swap. No config key, stored value or method signature changes, so saved files read as before, and code elsewhere that calls AddEntry with a page and an entry still compiles.

A test should pin down a few things. An int entry listing 1, 5 and 10 should yield exactly those names and store 10 when the last is chosen. An enum entry with its own hint should show it, and the same entry under quiet should show nothing. An unlisted int entry at 30 should still run from 0 to 100. Building the language picker should not cause a reopen, and choosing another language should cause exactly one. The slider itself needs MenuLib running, so the layout and hover text are probably best checked by hand in the game.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game settings pages on MenuLib: one combined Settings page and one page per config
  * section. Each page turns BepInEx config entries, picked by section from _config, into sliders,
- * toggles or text fields whose callbacks write straight back to the entries. Hover text comes from
+ * toggles or text fields whose callbacks write straight back to the entries. An entry limited to a
+ * fixed set of values gets a slider that steps through only those values. Hover text comes from
  * the Hints table, or else from the first sentence of the entry's description. Static dictionaries
  * such as SettingsHeadings and SettingsTabs are cleared at the start of each BuildSettings, so
  * they only describe the latest build. A Harmony prefix can skip a counted number of page-intro
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -171,25 +173,20 @@
         // the other.
         var codes = L.Languages.Select(l => l.Code).ToArray();
         var names = L.Languages.Select(l => l.Code == "auto" ? L.T(l.Name) : l.Name).ToArray();
-        // If the saved code is not in the list, IndexOf gives -1 and Math.Max turns it into 0, so
-        // the slider starts on the first language.
-        var at = Math.Max(0, Array.IndexOf(codes, L.Setting.Value));
-        page.AddElementToScrollView(scrollView => FitHint(OwnElement<REPOSlider>(MenuAPI.CreateREPOSlider(L.T("Language"), L.T("For LateJoinPlus's menu and panels."),
-            value =>
-            {
-                // The slider reports the displayed name, which is mapped back to its code by
-                // position in names.
-                var chosen = Array.IndexOf(names, value);
-                // An unknown name or the already-saved language returns early, so merely showing
-                // the current value never triggers a reopen.
-                if (chosen < 0 || codes[chosen] == L.Setting.Value) return; // handler args: string only
-                L.Setting.Value = codes[chosen];
-                // The current tab is captured now, and the reopen is handed to Later rather than
-                // run inside the slider's own callback.
-                var backTo = _tab;
-                Later(() => OpenAt(backTo, null));
-            },
-            scrollView, names, names[at]))).rectTransform, 0f, 0f);
+        // If the saved code is not in the list, IndexOf gives -1 and the slider starts on the
+        // first language.
+        var at = Array.IndexOf(codes, L.Setting.Value);
+        AddChoiceSlider(page, L.T("Language"), L.T("For LateJoinPlus's menu and panels."), names, at, chosen =>
+        {
+            // The already-saved language returns early, so merely showing the current value never
+            // triggers a reopen.
+            if (codes[chosen] == L.Setting.Value) return;
+            L.Setting.Value = codes[chosen];
+            // The current tab is captured now, and the reopen is handed to Later rather than run
+            // inside the slider's own callback.
+            var backTo = _tab;
+            Later(() => OpenAt(backTo, null));
+        });
     }
 
     /// <summary>
@@ -219,8 +216,46 @@
     }
 
     /// <summary>
-    /// Picks a widget by the entry's type. explain adds the hint as grey text, but only under
-    /// toggles. quiet blanks the hover text and suppresses that line.
+    /// Adds a slider over a fixed set of names. picked gets the index of the chosen name, so a
+    /// caller keeps its values in an array parallel to names. An at of -1 starts on the first name.
+    /// </summary>
+    private static void AddChoiceSlider(REPOPopupPage page, string label, string description, string[] names, int at, Action<int> picked)
+    {
+        page.AddElementToScrollView(scrollView => FitHint(OwnElement<REPOSlider>(MenuAPI.CreateREPOSlider(label, description, value =>
+        {
+            // The slider reports the displayed name. One that is not in names is ignored.
+            var chosen = Array.IndexOf(names, value);
+            if (chosen >= 0) picked(chosen);
+        },
+            scrollView, names, names[Math.Max(0, at)]))).rectTransform, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The values an entry is limited to by an AcceptableValueList, or null when it has none.
+    /// </summary>
+    private static T[] ListedValues<T>(ConfigEntry<T> entry) where T : IEquatable<T> =>
+        (entry.Description?.AcceptableValues as AcceptableValueList<T>)?.AcceptableValues;
+
+    /// <summary>
+    /// Adds a slider that steps through an entry's listed values, in the order they are listed.
+    /// Only for entries where ListedValues is not null.
+    /// </summary>
+    private static void AddListedEntry<T>(REPOPopupPage page, ConfigEntry<T> entry, string label, string description) where T : IEquatable<T>
+    {
+        var values = ListedValues(entry);
+        // Invariant text, so 0.5 reads the same on every PC. It is never parsed back: the chosen
+        // index picks the value itself.
+        var names = values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray();
+        AddChoiceSlider(page, label, description, names, Array.IndexOf(values, entry.Value), chosen =>
+        {
+            if (!object.Equals(entry.Value, values[chosen])) entry.Value = values[chosen];
+        });
+    }
+
+    /// <summary>
+    /// Picks a widget by the entry's type, or by its AcceptableValueList when it has one. explain
+    /// adds the hint as grey text, but only under toggles. quiet blanks the hover text and
+    /// suppresses that line.
     /// </summary>
     private static void AddEntry(REPOPopupPage page, ConfigEntryBase entry, bool explain = false, bool quiet = false)
     {
@@ -236,18 +271,15 @@
             // "KeepLateJoinPlus" maps to 1, "KeepOther" or the other mod's own value maps to 2,
             // and anything else, such as "Ask", maps to 0.
             var current = conflict.Setting.Value == "KeepLateJoinPlus" ? 1 : conflict.Setting.Value == "KeepOther" || conflict.Setting.Value == conflict.OtherValue ? 2 : 0;
-            page.AddElementToScrollView(scrollView => FitHint(OwnElement<REPOSlider>(MenuAPI.CreateREPOSlider(L.T(ConflictLabel(conflict.Name)), L.T(conflict.Status), value =>
+            AddChoiceSlider(page, L.T(ConflictLabel(conflict.Name)), L.T(conflict.Status), options, current, next =>
             {
-                var next = Array.IndexOf(options, value);
-                if (next < 0) return;
                 // Only these three strings are ever written back, so a stored OtherValue becomes
                 // "KeepOther" once the slider is moved.
                 conflict.Setting.Value = next == 1 ? "KeepLateJoinPlus" : next == 2 ? "KeepOther" : "Ask";
                 // Only the dictionary record is dropped: the heading stays on the page already
                 // built, but code looking it up in SettingsHeadings no longer finds it.
                 if (next > 0) SettingsHeadings.Remove("Mod conflicts");   // settled so far: the group's heading goes
-            },
-                scrollView, options, options[current]))).rectTransform, 0f, 0f);
+            });
             return;
         }
         // The label comes from the key split into words by Label, not from any display name.
@@ -259,6 +291,17 @@
             case ConfigEntry<bool> b:
                 Toggle(page, b, label);
                 if (below.Length > 0) Text(page, C(Grey, below), 0.42f);
+                break;
+            // Entries limited to a value list come before the plain int, float and string cases,
+            // whose free sliders and text field would offer values the entry does not accept.
+            case ConfigEntry<int> listed when ListedValues(listed) != null:
+                AddListedEntry(page, listed, label, description);
+                break;
+            case ConfigEntry<float> listed when ListedValues(listed) != null:
+                AddListedEntry(page, listed, label, description);
+                break;
+            case ConfigEntry<string> listed when ListedValues(listed) != null:
+                AddListedEntry(page, listed, label, description);
                 break;
             case ConfigEntry<int> i:
                 // Bounds come from an AcceptableValueRange when the entry has one. Otherwise the
@@ -299,9 +342,8 @@
                 // slider can still show the entry's current key.
                 var keys = KeyChoices.Contains(k.Value.ToString()) ? KeyChoices
                     : KeyChoices.Concat(new[] { k.Value.ToString() }).ToArray(); // imported/hand-edited config keeps their key
-                page.AddElementToScrollView(scrollView => FitHint(OwnElement<REPOSlider>(MenuAPI.CreateREPOSlider(label, description,
-                    value => { if (!string.IsNullOrEmpty(value)) k.Value = (KeyCode)Enum.Parse(typeof(KeyCode), value); },
-                    scrollView, keys, k.Value.ToString()))).rectTransform, 0f, 0f);
+                AddChoiceSlider(page, label, description, keys, Array.IndexOf(keys, k.Value.ToString()),
+                    chosen => k.Value = (KeyCode)Enum.Parse(typeof(KeyCode), keys[chosen]));
                 break;
             default:
                 // Other enum entries list their names split into words. The chosen index maps back
@@ -309,15 +351,10 @@
                 // type falls through and adds nothing.
                 if (entry.SettingType.IsEnum)
                 {
-                    var options = Enum.GetNames(entry.SettingType).Select(Label).ToArray();
-                    // Enum hover text is the description's first sentence, without the Hints
-                    // lookup or the 48-character cut.
-                    page.AddElementToScrollView(scrollView => FitHint(OwnElement<REPOSlider>(MenuAPI.CreateREPOSlider(label, L.T(Short(entry.Description.Description)), value =>
-                        {
-                            var chosen = Array.IndexOf(options, value);
-                            if (chosen >= 0) entry.SetSerializedValue(Enum.GetNames(entry.SettingType)[chosen]);
-                        },
-                        scrollView, options, options[Math.Max(0, Array.IndexOf(Enum.GetNames(entry.SettingType), entry.BoxedValue.ToString()))]))).rectTransform, 0f, 0f);
+                    var rawNames = Enum.GetNames(entry.SettingType);
+                    AddChoiceSlider(page, label, description, rawNames.Select(Label).ToArray(),
+                        Array.IndexOf(rawNames, entry.BoxedValue.ToString()),
+                        chosen => entry.SetSerializedValue(rawNames[chosen]));
                 }
                 break;
         }
